Each row of Z_TabPersonaliEx carries DPCodifica0 to DPCodifica14 as separate text columns, and a caller that holds the column number has no way to get at the matching value except by spelling out all fifteen names. Let callers read and write one of these codes by its number, and go through the filled-in codes of a row in numeric order, skipping empty or blank ones. A number outside 0 to 14 must be refused, not ignored. The unnumbered integer DPCodifica stays out of this. Table mapping and existing properties must not change.

The class is a plain mapped row, and its numbered codes are a flattened array. The comment on Dpcodifica says it: the columns DPCodifica0 to DPCodifica14 are text of at most 30 characters, while Dpcodifica itself, with no digit, is an integer. So there are fifteen slots of one kind, plus a sixteenth name that looks like them and is something else.

Nothing in the class treats those fifteen as a group. If a caller has the number 12 in a variable, it has to carry its own mapping from 12 to Dpcodifica12. Any loop over the codes needs the same list, and every copy of that list is a place to forget a number or to swap two of them. The compiler does not help with such a slip, because all fifteen properties share the type string?.

Two details make a slip more likely here. Dpcodifica0 is declared between 9 and 10, as its own comment notes, so someone copying names down the class gets 0 in tenth place. And the name without a digit sits right beside the others while holding an int?. A mapping that lives next to the properties settles both points once, which is why I want it in this class and not in a helper somewhere else.

I settle on three methods and one constant. GetDpcodifica takes a number and returns the text of that column. SetDpcodifica takes a number and a text and stores it. DpcodifichePresenti yields the number and text of each column that holds something, from 0 upward. UltimaDpcodifica is 14, so a caller that wants its own loop has a bound to use in place of a literal. The names follow the Italian of the existing members.

The tempting alternative is to replace the fifteen properties with a list or a child collection. That is out of the question for a class mapped to an existing table, since each property stands for one column through its Column attribute. It would also break whatever code already uses the properties by name. Keeping them and adding a layer on top leaves the mapping exactly as it is.

Another option is a public property returning the codes as a list. I prefer methods. EF Core's conventions look at properties when they build the model, and a JSON serializer would write a new public property out as well. Methods and a constant are picked up by neither, so the model and any serialized form of the row keep the shape they have. The comment at the top of the file gets a sentence saying that these methods add no columns, because it describes the class by its table.

Reflection would make the code shorter: build the name from the number and look the property up. I decide against it. A renamed property would then fail only at run time, and an empty suffix would land on the integer Dpcodifica. A switch that names each property is longer, but it is checked by the compiler and can be read against the declarations in a few seconds.

Take a row where Dpcodifica0 is "A10", Dpcodifica3 is two spaces, Dpcodifica12 is "B7" and the rest are null. Today a caller that wants the filled codes must test fifteen properties by name, and if it follows the declaration order it meets 0 after 9. With the new method it gets two pairs, 0 with "A10" and then 12 with "B7". The blank in column 3 is skipped, as are the nulls.

Reading by number stays literal. GetDpcodifica(3) on that row returns the two spaces, and GetDpcodifica(5) returns null, just as the properties do. Only the walk over filled codes applies a notion of emptiness, and it returns each text as stored, without trimming. I keep that split on purpose, so that reading by number and reading by name can never disagree.

For a number outside the range, both methods throw ArgumentOutOfRangeException carrying the offending value. Returning null for 15 would look the same as an empty column, and silently dropping a write to 15 would lose data. The same goes for -1. Both throws share one small private helper, so the text of the message is written once and takes its upper bound from the constant.

Writing has a length question. The columns carry StringLength(30), but assigning a property does not check that; the attribute serves validation and the schema. I leave SetDpcodifica equally plain: SetDpcodifica(12, null) clears the column, and a text that is too long is stored in the object just as a direct assignment would store it. A check in only one of the two routes would make them behave differently, so the documentation comment says that the length is not checked.

There is one limit to state in the comments. EF Core cannot translate these methods into SQL, so a filter in a database query still has to use the property itself. The methods are for rows already loaded. Also, DpcodifichePresenti is an iterator: it reads each column when the loop reaches it, so a code set during the loop at a higher number will show up. That is harmless, and a caller who needs a fixed picture can copy the result into a list.

Two existing comments need a few more words. The one on Dpcodifica should say that access by number covers only the numbered columns, since that is the confusion most likely to occur. The one on Dpcodifica0 explains that declaration order does not matter to the mapping, and it should add that the walk goes by number, so 0 comes first. I do not move the property itself: its place is harmless to the mapping, and the order may still show wherever a table is created from the model. The new code also needs System for the exception type and System.Collections.Generic for the returned sequence, and I import both explicitly because I have not checked whether the project turns on implicit usings.

The tests should aim at the switches, because a crossed pair is a mistake the compiler lets through. The strongest check sets each number from 0 to UltimaDpcodifica to a distinct text through SetDpcodifica, then compares all fifteen properties by name and reads each one back through GetDpcodifica. Next to it belong the example row above with its two pairs in order, an empty row that yields nothing, and -1 and 15 being refused on both read and write. One more check should confirm that Dpcodifica keeps its integer through all the writes, and a look at the EF model should show the same set of columns as before.

@@ -1,5 +1,8 @@
 // ZTabPersonaliEx: the current-month table Z_TabPersonaliEx, in the shape of 017_MiriMexModels' ZTabPersonaliEx01
-// (the historical copies Z_TabPersonaliEx_NN) without AnnoMese.
+// (the historical copies Z_TabPersonaliEx_NN) without AnnoMese. The methods that reach the DPCodifica columns by
+// number add no columns of their own.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,12 @@
 [Table("Z_TabPersonaliEx")]
 public class ZTabPersonaliEx
 {
+    /// <summary>
+    /// Number of the last numbered DPCodifica column. The first one is 0, so a row has
+    /// UltimaDpcodifica + 1 of them.
+    /// </summary>
+    public const int UltimaDpcodifica = 14;
+
     [Key]
     public int CodErogante { get; set; }
 
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Dpcodifica, with no digit, is an integer column. The DPCodifica0 to DPCodifica14 columns
-    /// below are text of at most 30 characters.
+    /// below are text of at most 30 characters. GetDpcodifica, SetDpcodifica and DpcodifichePresenti
+    /// cover only those numbered columns, never this one.
     /// </summary>
     [Column("DPCodifica")]
     public int? Dpcodifica { get; set; }
@@ -109,7 +119,8 @@
 
     /// <summary>
     /// Dpcodifica0 is declared between 9 and 10. EF Core maps each property by its [Column] name,
-    /// not by position, so the order of declaration does not change the mapping.
+    /// not by position, so the order of declaration does not change the mapping. DpcodifichePresenti
+    /// goes by number, so 0 comes first there.
     /// </summary>
     [Column("DPCodifica0")]
     [StringLength(30)]
@@ -134,4 +145,76 @@
     [Column("DPCodifica14")]
     [StringLength(30)]
     public string? Dpcodifica14 { get; set; }
+
+    /// <summary>
+    /// Reads the numbered column DPCodifica0 to DPCodifica14 exactly as stored. For rows already
+    /// loaded: EF Core cannot translate this call to SQL, so queries filter on the property itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">numero is not between 0 and 14.</exception>
+    public string? GetDpcodifica(int numero) => numero switch
+    {
+        0 => Dpcodifica0,
+        1 => Dpcodifica1,
+        2 => Dpcodifica2,
+        3 => Dpcodifica3,
+        4 => Dpcodifica4,
+        5 => Dpcodifica5,
+        6 => Dpcodifica6,
+        7 => Dpcodifica7,
+        8 => Dpcodifica8,
+        9 => Dpcodifica9,
+        10 => Dpcodifica10,
+        11 => Dpcodifica11,
+        12 => Dpcodifica12,
+        13 => Dpcodifica13,
+        14 => Dpcodifica14,
+        _ => throw NumeroNonValido(numero),
+    };
+
+    /// <summary>
+    /// Writes the numbered column DPCodifica0 to DPCodifica14; null clears it. As with the property
+    /// itself, the length of the text is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">numero is not between 0 and 14.</exception>
+    public void SetDpcodifica(int numero, string? codice)
+    {
+        switch (numero)
+        {
+            case 0: Dpcodifica0 = codice; break;
+            case 1: Dpcodifica1 = codice; break;
+            case 2: Dpcodifica2 = codice; break;
+            case 3: Dpcodifica3 = codice; break;
+            case 4: Dpcodifica4 = codice; break;
+            case 5: Dpcodifica5 = codice; break;
+            case 6: Dpcodifica6 = codice; break;
+            case 7: Dpcodifica7 = codice; break;
+            case 8: Dpcodifica8 = codice; break;
+            case 9: Dpcodifica9 = codice; break;
+            case 10: Dpcodifica10 = codice; break;
+            case 11: Dpcodifica11 = codice; break;
+            case 12: Dpcodifica12 = codice; break;
+            case 13: Dpcodifica13 = codice; break;
+            case 14: Dpcodifica14 = codice; break;
+            default: throw NumeroNonValido(numero);
+        }
+    }
+
+    /// <summary>
+    /// The numbered columns that hold a code, as number and text, in numeric order. Null, empty and
+    /// blank columns are skipped; the text is returned as stored, without trimming.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> DpcodifichePresenti()
+    {
+        for (int numero = 0; numero <= UltimaDpcodifica; numero++)
+        {
+            string? codice = GetDpcodifica(numero);
+            if (!string.IsNullOrWhiteSpace(codice))
+            {
+                yield return new KeyValuePair<int, string>(numero, codice);
+            }
+        }
+    }
+
+    private static ArgumentOutOfRangeException NumeroNonValido(int numero) =>
+        new(nameof(numero), numero, $"The DPCodifica columns are numbered from 0 to {UltimaDpcodifica}.");
 }
